On the account edit page, picking a different role reloads the profile policy, but the reseller field and the ConnectWise company id panel still follow the role the user had when the page loaded. An administrator who turns a reseller into a customer has to save and reopen the page to reach them. Both should follow the role currently picked, in either direction, without losing values already entered. The reseller field should appear only once its choices are loaded, and a failed lookup after a role change should show an error toast.

RoleChanged is bound as the role selector's OnChange, and today it does one thing: it awaits SetPolicy. The profile policy therefore tracks the picked role, while the rest of the form does not. The reseller field depends on _visibleReseller and the company id panel on _customerConnectWiseSettingsVisible. SetVisible computes both from SelectedUser.Role, which is the role of the user as loaded. Nothing in RoleChanged touches either flag, so after a role change the page shows the policy of one role next to the sections of another.

Take an administrator with the customer-networks view permission who opens a RegularReseller that is not a peer and whose UserId is 25. On load, _visibleReseller is false because SelectedUser.Role is RegularReseller, and the ConnectWise pattern fails because it requires Customer. The administrator then picks Customer. Under the present lines both flags stay false. Under the new lines _visibleReseller becomes true, and the company id panel appears if both ConnectWise calls return true.

The opposite direction is wrong as well. If the same administrator opens a Customer, the reseller field is available, and it stays on screen after RegularReseller is picked, although the rule hides that field for a user who already has that role. With the new lines _visibleReseller becomes false at that point. The ConnectWise condition stops at its first operand, so its flag becomes false without any remote call. Hiding sections is therefore immediate once the policy has been reloaded.

I move the two role-dependent rules into one method, SetRoleSections, which takes the role as an argument. SetVisible calls it with SelectedUser.Role, and RoleChanged calls it with Model.RoleId. Keeping SelectedUser.Role for the first load is deliberate. The two properties come from different objects, and although they probably always agree when the page opens, I have no reason to make the initial result depend on that. The conditions themselves are the same as before, with the role supplied from outside.

The obvious alternative is to call SetVisible again from RoleChanged. I reject it because SetVisible also works out _isPeerOwner and _editAdminAccount, which compare ids and not roles, and goes on to check the client IP filter settings. Repeating that on every role change costs requests that cannot give a different answer for a different role. Its user-based part would also still read SelectedUser.Role, so it would need the same parameter anyway. Writing the picked role into SelectedUser is worse, because that object represents the stored user.

The reseller list needs its own handling. If the page opens on a role without the field, ResellersList is probably still null, so setting the flag alone would hand null to the Items parameter of Select2. RoleChanged therefore calls BindResellers when the field is wanted and the list is null. It does not call it when a list is already there, because BindResellers probably also sets the starting reseller, and a second run could replace a selection made in between.

The lookup takes time, and an input in another field can cause a render while it is pending. The render condition therefore requires ResellersList to be non-null as well as _visibleReseller to be true. This has one consequence on first load too: if the lookup returns no list at all, the field is now left out, where the present condition renders a dropdown with null items. That matches what the comment on ResellersList already claims, and a dropdown without choices is of no use to anyone.

Overlapping role changes are the subtle part. Suppose Customer is picked and the ConnectWise calls are still running when RegularReseller is picked. The second run sets the panel flag to false straight away, and then the first run resumes with a true answer for a role that is no longer selected. To prevent that, SetRoleSections stores its argument in _sectionRole before the first await and writes the ConnectWise result only if _sectionRole still equals that argument. The reseller flag needs no such check because it is assigned before any await.

A role change can now trigger up to three more lookups: two for ConnectWise and one for resellers. A failure there should not take down a form that may hold unsaved input, so RoleChanged catches exceptions from this part and shows them through ErrorHelper.ToastError. If a ConnectWise call throws, the panel flag keeps its earlier value. If the reseller lookup throws, the list stays null and the field stays out of the form. SetPolicy remains outside the try block, so its failures behave as they do now.

I keep the existing requirement that all three users are present. SetVisible already tests SelectedUser, EffectiveUser and LoggedUser before it touches these flags, and RoleChanged gets the same test after SetPolicy, because SetRoleSections reads EffectiveUser.RoleId directly. If one of them is missing, picking a role reloads the policy and leaves the sections alone, exactly as today. When users edit their own account the role selector is not rendered, so RoleChanged does not come into play there.

Hiding a section does not clear its value. A company id typed before switching to RegularReseller stays in Model.ConnectWiseCompanyId, and a selected reseller stays in _resellerId, so both reappear when the administrator switches back. Clearing them would punish someone who only tries out a role, and it would change what a save sends. The cost is that a value in a hidden section still belongs to the model, which is already the case for any field the page does not show.

Tests should render the page for an administrator and pin down both directions: RegularReseller to Customer shows the reseller field with its items, and Customer to RegularReseller removes the field and the panel. One test should hold back the ConnectWise answer, switch the role again, and check that the panel stays hidden when the answer arrives. Another should make the reseller lookup throw after a role change and expect a toast with no reseller field. A last one should select a reseller, switch roles twice, and find that selection still in place.

@@ -125,8 +125,9 @@
     private readonly DropdownItem<UserLoginStatusUi>[] _statusList = EnumExtensions.GetDropdownItems<UserLoginStatusUi>();
 
     /// <summary>
-    /// Filled only when the reseller field is visible and the reseller lookup returns a list.
-    /// Otherwise it stays null, and the reseller field that reads it is not rendered.
+    /// Filled the first time a role needs the reseller field and the reseller lookup returns a
+    /// list, then kept for later role changes. While it is null, the reseller field that reads it
+    /// is not rendered.
     /// </summary>
     private Select2Item[] ResellersList { get; set; } = null!;
     private IpRestrictUi IpRestrict { get; set; } = null!;
@@ -171,6 +172,11 @@
     private bool _canViewUserCustomers;
     private bool _isPeerOwner;
     private bool _customerConnectWiseSettingsVisible;
+    /// <summary>
+    /// The role SetRoleSections was last called with. It lets a slow lookup for an earlier role be
+    /// ignored.
+    /// </summary>
+    private UserRoleUi _sectionRole;
     private bool _settingsRestrictionVisible;
     private bool _customerEcommerceVisible;
     /// <summary>
@@ -265,22 +271,11 @@
     {
         if (SelectedUser != null && EffectiveUser != null && LoggedUser != null)
         {
-            // Example: an Administrator effective user with the customer-networks permission,
-            // editing a Customer, sees the field. The same viewer editing a RegularReseller does
-            // not.
-            _visibleReseller = EffectiveUser.RoleId == UserRoleUi.Administrator &&
-                               SelectedUser.Role != UserRoleUi.Administrator && SelectedUser.Role != UserRoleUi.RegularReseller &&
-                               _canViewUserCustomers;
+            // The first load uses the stored role. RoleChanged repeats this with the picked one.
+            await SetRoleSections(SelectedUser.Role);
             // True only when the selected user is a peer and is the effective user.
             // BuildFormContent then hides the two-factor components.
             _isPeerOwner = SelectedUser.IsPeer && SelectedUser.UserId == EffectiveUser.UserId;
-            // The pattern requires a Customer that is not a peer and whose UserId is not 1.
-            // Because && stops at the first false, the two ConnectWise calls are made only when
-            // the pattern matches, and the second only when the first returns true.
-            _customerConnectWiseSettingsVisible =
-                SelectedUser is { UserId: not 1, IsPeer: false, Role: UserRoleUi.Customer } &&
-                await ConnectWiseController.UserHaveAccessToEditConnectWiseCompanyId() &&
-                await ConnectWiseController.IsConnectWiseIntegrationEnabled();
             // When users edit their own account, the role selector is not rendered.
             _editAdminAccount = SelectedUser.UserId == EffectiveUser.UserId;
         }
@@ -444,12 +439,62 @@
     }
 
     /// <summary>
-    /// Bound as the role selector's OnChange, so the policy is reloaded when a different role is
-    /// picked.
+    /// Bound as the role selector's OnChange, so the policy is reloaded and the role-dependent
+    /// sections are shown or hidden when a different role is picked. Values already entered in a
+    /// section that becomes hidden are kept.
     /// </summary>
     private async Task RoleChanged()
     {
         await SetPolicy();
+
+        if (SelectedUser == null || EffectiveUser == null || LoggedUser == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await SetRoleSections(Model.RoleId);
+            // Only fetched while the list is missing, so a reseller picked earlier is not reset.
+            if (_visibleReseller && ResellersList == null)
+            {
+                await BindResellers();
+            }
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flags of the sections that depend on the role: the reseller field and the
+    /// ConnectWise company id. The caller has already checked that the three users are loaded.
+    /// </summary>
+    private async Task SetRoleSections(UserRoleUi role)
+    {
+        _sectionRole = role;
+
+        // Example: an Administrator effective user with the customer-networks permission sees the
+        // field for a Customer, but not for a RegularReseller.
+        _visibleReseller = EffectiveUser.RoleId == UserRoleUi.Administrator &&
+                           role != UserRoleUi.Administrator && role != UserRoleUi.RegularReseller &&
+                           _canViewUserCustomers;
+
+        // Requires a Customer that is not a peer and whose UserId is not 1. Because && stops at
+        // the first false, the two ConnectWise calls are made only for such a user, and the second
+        // only when the first returns true.
+        var connectWiseVisible =
+            role == UserRoleUi.Customer &&
+            SelectedUser is { UserId: not 1, IsPeer: false } &&
+            await ConnectWiseController.UserHaveAccessToEditConnectWiseCompanyId() &&
+            await ConnectWiseController.IsConnectWiseIntegrationEnabled();
+
+        // Another role may have been picked while the calls were running.
+        if (_sectionRole == role)
+        {
+            _customerConnectWiseSettingsVisible = connectWiseVisible;
+        }
     }
 
     /// <summary>
@@ -518,7 +563,7 @@
     /// <summary>
     /// Renders the form fields in display order. Each helper call gets a base sequence number with
     /// room for the frames it adds, and each optional section is controlled by a flag set in
-    /// SetVisible or by a model value.
+    /// SetVisible or SetRoleSections, or by a model value.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder)
     {
@@ -529,7 +574,7 @@
         if (!_editAdminAccount)
         {
             // The role selector writes the new role to the model and also raises RoleChanged to
-            // reload the policy.
+            // reload the policy and update the sections that depend on the role.
             AddEditorFor(builder, 10, () => Model.RoleId, role =>
             {
                 role.OpenComponent<SelectInput<UserRoleUi>>(13);
@@ -583,8 +628,9 @@
 
         // The selected value is _resellerId, and changes go through OnResellerChanged rather than
         // directly into the model. After a rejected change, the next render shows the previous
-        // reseller again.
-        if (_visibleReseller)
+        // reseller again. The field waits for its list, which may still be loading after a role
+        // change.
+        if (_visibleReseller && ResellersList != null)
         {
             builder.OpenComponent<EditorWithLabel>(89);
             builder.AddComponentParameter(90, "Label", LocalizationHelper.Localize(this, "Reseller"));
